A pricing rule cannot describe an evening that runs past midnight. With a begin of 22:00 and an end of 02:00 it never applies, so late-night prices silently fall away. Such a window should belong to the weekday it begins on and carry into the next morning, including for saved rules already set that way. Planning code also needs a readable text for the window, when the running window began and ends, when the rule next begins, and whether two rules claim the same time. Ordinary windows and the saved format must not change.

The heart of the problem is the last line of IsTimeMatch. It asks for testSpan >= BeginTimeSpan and testSpan < endSpan together. When the end lies earlier in the day than the begin, no clock time can satisfy both, and the comment above it admits as much. The only end that gets special treatment is 00:00, which is read as 23:59:59. Anyone who enters 22:00 to 02:00 gets a rule that looks sensible on screen and does nothing.

Take a rule for Saturday, switched on, from 22:00 to 02:00. At 23:30 on Saturday the present code passes the day check, then compares 23:30 with an end of 02:00 and answers false. At 01:00 on Sunday it fails even earlier, because IsDayMatch looks for Sunday among the days. So two things are wrong: the time comparison cannot wrap, and the day check has no notion of a window that began yesterday.

Repairing only the time comparison would be worse than leaving it alone. If IsTimeMatch simply accepted times after the begin or before the end, the Saturday rule would apply at 01:00 on Saturday, which is the tail of Friday's evening, and would still stop at midnight on Saturday night. The day and the time have to be decided together. I take the weekday to be the day on which the window begins, since that is how a person describes a Saturday night.

The other route is to ask users for two rules, one up to 00:00 and one from 00:00. That works with the present lines, but it uses up two entries for one evening, and the matrix builds a fixed set of five rules. It also makes the second half belong to a different weekday, which is easy to get wrong.

My approach is to measure the exclusive end from midnight of the day the window begins. For an ordinary window that is just EndTimeSpan; for an end of 00:00 it is a full day; for an overnight one it is EndTimeSpan plus a day, so 02:00 becomes 26 hours. Membership is then two plain questions: does the moment fall in a window begun today, or, with a day added to it, in one begun the day before? Only an overnight window can answer yes to the second.

With the Saturday rule, 23:30 on Saturday is at or after 22:00 and below 26 hours, so it matches. At 01:00 on Sunday the same-day question fails, but Saturday is the day before and 25 hours is below 26, so it matches too. At 02:00 on Sunday, 26 is not below 26 and the rule is over. At 01:00 on Saturday the day before is Friday, which is not among the days, so the answer stays false.

Ordinary windows have to come out exactly as before. From 08:00 to 12:00 still includes 08:00 and 11:59 and excludes 12:00. An end of 00:00 becomes 24 hours instead of 23:59:59, which makes no difference because the tested time is cut to whole minutes and never passes 23:59. An end beyond 24 hours, which the integer properties permit, matches until the end of the day today, so I cap it at one day rather than let it spill over.

Two shapes must not turn into overnight windows by accident. Equal begin and end, such as 08:00 to 08:00, matches nothing now and should remain empty, so I require the end to be strictly earlier than the begin. A begin of 24 hours or more, reachable through BeginMn because TimeSpan normalises minutes, never matches now either, and calling it overnight would make it apply for a morning with no evening before it. I exclude it explicitly.

IsTimeMatch and IsDayMatch are public and keep their signatures. IsDayMatch stays a pure calendar question. IsTimeMatch becomes a pure clock question that is true in both halves of an overnight window, so on its own it no longer tells which day is meant. Any code that combines the two by hand would miss the early hours; whether such code exists still has to be checked, and IsMatch is the method to use.

Once a window can cross midnight, callers can no longer work out its dates from Begin and End without repeating this reasoning. That is why the start and end of the running window belong here, as full dates. For 01:00 on Sunday they are Saturday 22:00 and Sunday 02:00. The next begin is searched over today and the seven days after it, because a rule for a single weekday whose begin has just passed comes round again a full week later. These are wall-clock values, like the comparisons themselves; I make no attempt to correct for a clock change during the night.

Conflicts between rules also become harder to see. A Saturday rule until 02:00 and a Sunday rule from 00:00 share no weekday, yet both claim 01:00 on Sunday. To detect this I compare each day of one rule with the same day, the day before and the day after in the other, wrapping from Saturday to Sunday. One day either side is enough, since no window ends later than the day after it begins. Windows that merely touch do not overlap, because the end is exclusive. The check ignores IsOn, so a clash can be pointed out before a rule is switched on. I only offer the answer; which of two matching rules wins is the business of whoever selects the current rule.

On the display side, EndAsString gives 02H00 with nothing to say it falls on the following day. I leave both existing strings alone, since bindings probably rely on them, and add a combined text that reads 22H00 - 02H00 (J+1). The suffix is short and probably suits the labels already in use. Any of the four time values can turn a window into an overnight one, so each of their setters has to announce the new flag and text as well.

None of the additions carries DataMember, so in this DataContract class they stay out of the serialized form and existing data loads as it does today. What does change is the meaning of saved rules whose end is earlier than their begin: they start to apply after years or days of being inert, whichever it is. That is the wish behind the task, but it affects prices, so it deserves saying aloud. If two rules then cover the same night, the overlap check is the means to find out.

Tests should pin the Saturday example at 21:59, 22:00, 23:30, then 01:59 and 02:00 on Sunday, plus 01:00 on Saturday as the negative case. Beside those I want 08:00 to 12:00 at both bounds, 00:00 to 00:00 for the whole day, 08:00 to 08:00 never matching, and a switched-off rule giving no match and no dates. For overlap, the Saturday night against Sunday from 00:00 should be true, and against Sunday from 02:00 to 10:00 false, asked from either side.

@@ -3,8 +3,10 @@
  * keyboard page type apply. Each stored property raises change notifications for itself and for
  * the display strings built from it. Days holds weekday indexes from 0 (Sunday) to 6 (Saturday),
  * which a static table turns into three-letter labels. IsMatch decides whether the rule applies at
- * a given moment by checking IsOn, then the day, then a time window that includes its start and
- * excludes its end.
+ * a given moment by checking IsOn, then the day and the time window together. The window includes
+ * its start and excludes its end. When its end is earlier than its start it runs past midnight, and
+ * it then belongs to the weekday on which it begins. The rule can also give the dates of the
+ * running window and of the next one, and tell whether it shares time with another rule.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
         private int _Price;
         private int _Kb;
 
+        private const int DAYS_PER_WEEK = 7;
+        private static readonly TimeSpan OneDay = new TimeSpan(1, 0, 0, 0);
+
         #region additional data
 
         /// <summary>
@@ -208,6 +213,8 @@
                     _Begin = value;
                     NotifyPropertyChanged("Begin");
                     NotifyPropertyChanged("BeginAsString");
+                    NotifyPropertyChanged("IsOvernight");
+                    NotifyPropertyChanged("WindowAsString");
                 }
             }
         }
@@ -225,6 +232,8 @@
                     _BeginMn = value;
                     NotifyPropertyChanged("BeginMn");
                     NotifyPropertyChanged("BeginAsString");
+                    NotifyPropertyChanged("IsOvernight");
+                    NotifyPropertyChanged("WindowAsString");
                 }
             }
         }
@@ -251,6 +260,8 @@
                     _End = value;
                     NotifyPropertyChanged("End");
                     NotifyPropertyChanged("EndAsString");
+                    NotifyPropertyChanged("IsOvernight");
+                    NotifyPropertyChanged("WindowAsString");
                 }
             }
         }
@@ -268,6 +279,8 @@
                     _EndMn = value;
                     NotifyPropertyChanged("EndMn");
                     NotifyPropertyChanged("EndAsString");
+                    NotifyPropertyChanged("IsOvernight");
+                    NotifyPropertyChanged("WindowAsString");
                 }
             }
         }
@@ -277,6 +290,22 @@
             {
                 // Same formatting as BeginAsString, using End and EndMn.
                 return string.Format("{0:00}H{1:00}", End, (this.EndMn % 60));
+            }
+        }
+        /// <summary>
+        /// The whole window in one text, such as "08H00 - 12H00". A window that ends on the day
+        /// after it begins is marked, as in "22H00 - 02H00 (J+1)".
+        /// </summary>
+        public String WindowAsString
+        {
+            get
+            {
+                string window = string.Format("{0} - {1}", BeginAsString, EndAsString);
+                if (IsOvernight)
+                {
+                    window += " (J+1)";
+                }
+                return window;
             }
         }
         [DataMember]
@@ -366,6 +395,68 @@
             get { return new TimeSpan(End, EndMn, 0); }
         }
 
+        /// <summary>
+        /// True when the window runs past midnight, that is when its end is earlier than its begin,
+        /// as in 22:00 to 02:00. An end of 00:00 closes the day on which the window begins, and an
+        /// end equal to the begin gives an empty window, so neither of them is overnight.
+        /// </summary>
+        public bool IsOvernight
+        {
+            get
+            {
+                TimeSpan beginSpan = BeginTimeSpan;
+                TimeSpan endSpan = EndTimeSpan;
+                // A begin of 24 hours or more is never reached by a time of day, so it cannot open
+                // a window that carries into the next morning.
+                return endSpan > TimeSpan.Zero && endSpan < beginSpan && beginSpan < OneDay;
+            }
+        }
+
+        /// <summary>
+        /// The exclusive end, counted from midnight of the day on which the window begins. It is
+        /// above 24 hours only for an overnight window: 22:00 to 02:00 ends at 26 hours.
+        /// </summary>
+        private TimeSpan WindowEndSpan
+        {
+            get
+            {
+                TimeSpan endSpan = EndTimeSpan;
+                if (IsOvernight)
+                    return endSpan + OneDay;
+                // An end of 00:00 is read as end of day, and an end written beyond 24 hours stops
+                // there too.
+                if (endSpan == TimeSpan.Zero || endSpan > OneDay)
+                    return OneDay;
+                return endSpan;
+            }
+        }
+
+        /// <summary>
+        /// An empty window, such as 08:00 to 08:00, contains no time at all.
+        /// </summary>
+        private bool IsWindowEmpty
+        {
+            get { return BeginTimeSpan >= WindowEndSpan; }
+        }
+
+        private bool IsInWindowBegunSameDay(TimeSpan timeOfDay)
+        {
+            // The begin is inclusive and the end exclusive: a window from 08:00 to 12:00 matches
+            // 08:00 and 11:59 but not 12:00.
+            return timeOfDay >= BeginTimeSpan && timeOfDay < WindowEndSpan;
+        }
+
+        private bool IsInWindowBegunDayBefore(TimeSpan timeOfDay)
+        {
+            // Seen from the day before, 01:00 is 25 hours. Only an overnight window ends late
+            // enough to include it.
+            return timeOfDay + OneDay < WindowEndSpan;
+        }
+
+        /// <summary>
+        /// Looks only at the calendar day of dateTime. In the early hours of an overnight window
+        /// that is the day after the one the rule is set for; IsMatch takes this into account.
+        /// </summary>
         public bool IsDayMatch(DateTime dateTime)
         {
             // Casting DayOfWeek gives 0 for Sunday up to 6 for Saturday, the same indexes Days and
@@ -385,31 +476,131 @@
             return false;
         }
 
+        private static TimeSpan GetTimeOfDay(DateTime dateTime)
+        {
+            // Seconds and smaller units are dropped, so 10:30:45 is compared as 10:30.
+            return new TimeSpan(dateTime.Hour, dateTime.Minute, 0);
+        }
+
+        /// <summary>
+        /// Looks only at the time of day, whatever the weekday. An overnight window from 22:00 to
+        /// 02:00 matches both 23:30 and 01:00.
+        /// </summary>
         public bool IsTimeMatch(DateTime dateTime)
         {
-            // Seconds and smaller units are dropped, so 10:30:45 is compared as 10:30.
-            TimeSpan testSpan = new TimeSpan(dateTime.Hour, dateTime.Minute, 0);
-
-            TimeSpan endSpan = EndTimeSpan;
-            // An end of 00:00 is read as end of day (23:59:59). A rule from 22:00 to 00:00
-            // therefore matches 23:30. For any other end earlier than the begin, no time is both
-            // at or after the begin and before the end.
-            if (endSpan == TimeSpan.Zero)
-                endSpan = new TimeSpan(23, 59, 59);
-            // The begin is inclusive and the end exclusive: a window from 08:00 to 12:00 matches
-            // 08:00 and 11:59 but not 12:00.
-            return testSpan >= BeginTimeSpan && testSpan < endSpan;
-        }
-
+            TimeSpan timeOfDay = GetTimeOfDay(dateTime);
+            return IsInWindowBegunSameDay(timeOfDay) || IsInWindowBegunDayBefore(timeOfDay);
+        }
+
+        /// <summary>
+        /// Tells on which day the window running at dateTime began: 0 for the same day, -1 for the
+        /// day before, null when the rule does not apply at that moment.
+        /// </summary>
+        private int? GetWindowDayOffset(DateTime dateTime)
+        {
+            // A rule that is switched off never matches, whatever its days and times.
+            if (!IsOn)
+                return null;
+
+            TimeSpan timeOfDay = GetTimeOfDay(dateTime);
+            if (IsDayMatch(dateTime) && IsInWindowBegunSameDay(timeOfDay))
+                return 0;
+
+            // Sunday is 0, so the day before it wraps round to 6, Saturday.
+            int dayBefore = ((int)dateTime.DayOfWeek + DAYS_PER_WEEK - 1) % DAYS_PER_WEEK;
+            if (IsDayIndexMatch(dayBefore) && IsInWindowBegunDayBefore(timeOfDay))
+                return -1;
+
+            return null;
+        }
+
+        /// <summary>
+        /// An overnight window belongs to the day on which it begins: a Saturday rule from 22:00 to
+        /// 02:00 matches Sunday at 01:00 but not Saturday at 01:00.
+        /// </summary>
         public bool IsMatch(DateTime dateTime)
         {
-            // A rule that is switched off never matches, whatever its days and times; the day is
-            // checked before the time.
-            if (!IsOn)
+            return GetWindowDayOffset(dateTime).HasValue;
+        }
+
+        /// <summary>
+        /// The moment at which the window running at dateTime began, or null when the rule does not
+        /// apply at dateTime.
+        /// </summary>
+        public DateTime? GetCurrentBegin(DateTime dateTime)
+        {
+            int? dayOffset = GetWindowDayOffset(dateTime);
+            if (!dayOffset.HasValue)
+                return null;
+            return dateTime.Date.AddDays(dayOffset.Value).Add(BeginTimeSpan);
+        }
+
+        /// <summary>
+        /// The first moment at which the window running at dateTime no longer applies, or null when
+        /// the rule does not apply at dateTime. An end of 00:00 gives midnight of the next day.
+        /// </summary>
+        public DateTime? GetCurrentEnd(DateTime dateTime)
+        {
+            int? dayOffset = GetWindowDayOffset(dateTime);
+            if (!dayOffset.HasValue)
+                return null;
+            return dateTime.Date.AddDays(dayOffset.Value).Add(WindowEndSpan);
+        }
+
+        /// <summary>
+        /// The first begin strictly after dateTime, or null when the rule is switched off, has no
+        /// valid day or has an empty window.
+        /// </summary>
+        public DateTime? GetNextBegin(DateTime dateTime)
+        {
+            if (!IsOn || IsWindowEmpty)
+                return null;
+
+            // The same weekday is tried again one week later, for a rule with a single day whose
+            // begin has already passed today.
+            for (int offset = 0; offset <= DAYS_PER_WEEK; offset++)
+            {
+                DateTime day = dateTime.Date.AddDays(offset);
+                if (!IsDayMatch(day))
+                    continue;
+                DateTime begin = day.Add(BeginTimeSpan);
+                if (begin > dateTime)
+                    return begin;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when some moment of the week lies in the windows of both rules. IsOn is ignored on
+        /// both sides, so a conflict can be shown before a rule is switched on.
+        /// </summary>
+        public bool OverlapsWith(PricingPlanningRule other)
+        {
+            if (IsWindowEmpty || other.IsWindowEmpty)
                 return false;
-            if (!IsDayMatch(dateTime))
-                return false;
-            return IsTimeMatch(dateTime);
+
+            for (int dayIndex = 0; dayIndex < DAYS_PER_WEEK; dayIndex++)
+            {
+                if (!IsDayIndexMatch(dayIndex))
+                    continue;
+
+                // A window ends on the day after its begin at the latest, so only the day before,
+                // the same day and the day after can hold a window that meets this one.
+                for (int shift = -1; shift <= 1; shift++)
+                {
+                    int otherIndex = (dayIndex + shift + DAYS_PER_WEEK) % DAYS_PER_WEEK;
+                    if (!other.IsDayIndexMatch(otherIndex))
+                        continue;
+
+                    TimeSpan shiftSpan = new TimeSpan(shift, 0, 0, 0);
+                    TimeSpan otherBegin = other.BeginTimeSpan + shiftSpan;
+                    TimeSpan otherEnd = other.WindowEndSpan + shiftSpan;
+                    // Ends are exclusive, so windows that only touch do not overlap.
+                    if (BeginTimeSpan < otherEnd && otherBegin < WindowEndSpan)
+                        return true;
+                }
+            }
+            return false;
         }
     }
 }
